The checks that reject hyperelastic and fracture criterion tables with nothing but zero or undefined parameters judge the whole table by its first row. A table with good values in row one and all zeros at a later temperature passes, and if row one is bad, good rows are flagged too. In hyperelastic tables a non-zero temperature also counts as a coefficient, which hides an all-zero row completely. Each row should be judged on its own material values, with temperature ignored, so that unusable rows are reported where they are. Messages should keep their wording.

The hyperelastic branch decides whether a table has any usable coefficient by walking all of its variables and looking at `GetDatum(0)` on each. The fracture criterion check does the same for the three critical energy-release rates. Both sit in code that validates one row at a time, yet neither looks at the row in question. The comments even say so: every row of a hyperelastic table gets the same outcome, and the fracture check depends only on the table. `ValidateFractureCriteriaVariables` already takes an `index` parameter, so the row is available there and simply plays no part in the test.

That goes wrong in both directions once a table has several rows. Take a Neo-Hookean table with two temperatures, where the coefficients are set in row 0 and are all 0 in row 1. The present loop finds a non-zero first datum, clears `allPropertiesZero` and accepts row 1 as well. Swap the rows and the first data are all 0, so the good second row is marked invalid together with the bad one. The user is either told nothing or pointed at rows that need no attention.

The hyperelastic loop has a second gap. It goes over every entry of `hostPropertyData.Variables` without asking what the variable is. Temperature is probably among those entries when the table is temperature dependent, since this validator treats it as an ordinary table variable. A single row at 22 degrees with every coefficient at 0 then passes, because 22 is non-zero and defined. Reading the right row would not cure this; it would only repeat the mistake at each temperature. So the loop has to skip the variable whose `TypeName` is "Temperature". The fracture loop needs no such exclusion, because it only considers the three rates it matches by `Name`.

The test for a set value is the same in both places: the datum exists, is not zero by `Util.DBL_Equal`, and is not the undefined marker. I want to move it into one small static helper that takes the variable and the row, and call it from both loops. Replacing the zeros inside each condition would also work, but the existence test has to change along with the reads, and with two copies it is easy to fix one and forget the other.

That existence test matters. Today `DatumColl.Count > 0` is enough to protect a read at position 0. For an arbitrary row it must become `index < DatumColl.Count`, otherwise a column shorter than the table would be read past its end. A column with no datum for the row then counts as not set, which matches how an empty column is treated now. The comparison mixes `uint` and `int`, which C# widens safely.

The index has to be the position in the stored data, not the position in sorted order, because `GetDatum` reads the variable directly. In the hyperelastic branch I pass `originalIndex`, which is that position, and the fracture check should receive the same one through `index`; that is worth confirming at its call. Mixing the two up would go unnoticed on tables that are already sorted by temperature.

A table whose only row holds real parameters is judged as before. In the two-row Neo-Hookean example, row 0 stays valid and row 1 now fails; with the rows swapped, only the zero row fails. The row at 22 degrees with zero coefficients fails too. Some tables that pass today will therefore be reported as invalid, which is the point. The message texts need no change, but the comments that speak of the first datum and of a table-only outcome become false and have to be rewritten.

A test should pin down both row orders for one hyperelastic and one fracture type, checking the result of each row rather than only the overall one. It should also cover a zero-coefficient row at a non-zero temperature, a table supplied in unsorted temperature order, and a rate column that is shorter than the table.

@@ -521,15 +521,18 @@
              propertyCategory == "Polynomial" || propertyCategory == "Yeoh" || propertyCategory == "Ogden" ||
               propertyCategory == "Ogden Foam" || propertyCategory == "Extended Tube")
             {
-                // Only each variable's first datum is inspected, whatever row is being validated.
-                // Every row of a hyperelastic table therefore gets the same outcome.
+                // Each row is judged on its own coefficients, read at the row's original index. A
+                // row with no usable coefficient fails even when other rows are fine.
                 bool allPropertiesZero = true;
                 foreach (IDataVariable variable in hostPropertyData.Variables)
                 {
-                    // A coefficient counts as set only when it exists, is non-zero and is not the
-                    // undefined marker. A single set coefficient makes the table valid.
-                    if (variable.DatumColl.Count > 0 && !Util.DBL_Equal(variable.GetDatum(0).Value, 0)
-                        && !Util.IsUndefinedValue(variable.GetDatum(0).Value))
+                    // Temperature only says where the row applies. It is not a coefficient, so a
+                    // non-zero temperature must not hide a row of zeros.
+                    if (variable.TypeName == "Temperature")
+                        continue;
+
+                    // A single set coefficient makes the row valid.
+                    if (HasNonZeroDatum(variable, originalIndex))
                     {
                         allPropertiesZero = false;
                         break;
@@ -565,6 +568,20 @@
         }
 
         /// <summary>
+        /// Returns true when the variable has a datum at the given original row index and that
+        /// datum is neither zero nor the undefined marker. A column too short to reach the row
+        /// counts as not set.
+        /// </summary>
+        private static bool HasNonZeroDatum(IDataVariable variable, uint index)
+        {
+            if (index >= variable.DatumColl.Count)
+                return false;
+
+            double value = variable.GetDatum(index).Value;
+            return !Util.DBL_Equal(value, 0) && !Util.IsUndefinedValue(value);
+        }
+
+        /// <summary>
         /// Applies to any orthotropic table whose type name plus " X direction", " Y direction" and
         /// " Z direction" each resolve to a variable. If any of the three is missing, the check is
         /// skipped. It writes into the caller's result object, so it can replace an earlier
@@ -601,8 +618,8 @@
         }
 
         /// <summary>
-        /// Like the orthotropic check, this mutates the caller's result and depends only on the
-        /// table, not on the row index.
+        /// Like the orthotropic check, this mutates the caller's result and judges only the row at
+        /// the given original index.
         /// </summary>
         private static void ValidateFractureCriteriaVariables(IVariableTable hostPropertyData, uint index, ValidationResult validationResult)
         {
@@ -614,12 +631,11 @@
                 bool allCriticalEnergyRateZero = true;
                 foreach (IDataVariable var in hostPropertyData.Variables)
                 {
-                    // Variables are matched by Name rather than by TypeName. Only their first
-                    // datum is considered, using the same "set" test as the hyperelastic branch.
+                    // Variables are matched by Name rather than by TypeName. Their datum at this
+                    // row is considered, using the same "set" test as the hyperelastic branch.
                     if (var.Name == "Critical Mode I Energy-Release Rate" || var.Name == "Critical Mode II Energy-Release Rate" || var.Name == "Critical Mode III Energy-Release Rate")
                     {
-                        if (var.DatumColl.Count > 0 && !Util.DBL_Equal(var.GetDatum(0).Value, 0)
-                            && !Util.IsUndefinedValue(var.GetDatum(0).Value))
+                        if (HasNonZeroDatum(var, index))
                         {
                             allCriticalEnergyRateZero = false;
                             break;
@@ -627,7 +643,7 @@
                     }
                 }
                 // Fails only when none of the three critical energy-release rates has a non-zero,
-                // defined first value.
+                // defined value at this row.
                 if (allCriticalEnergyRateZero)
                 {
                     string propertyCategoryDisplayName = LocaleHelper.GetFullDisplayNameForMaterialProperty(hostPropertyData.TypeName, hostPropertyData.DefinitionMethod, hostPropertyData.DefinitionAffix, hostPropertyData.Behavior);
